When writing an instrument change to the stored configuration fails, the in-memory instrument keeps the change anyway. A failed rename leaves it with a name the store does not know, and a failed device removal drops a device that is still stored. Trying again does not help, because the second attempt looks like a repeat and is ignored.

After a failed update to the name, description or devices, the instrument should still show what it showed before, raise no event, and accept the same request again. When several devices are added at once, those already stored stay. Successful updates should behave as today.

The instrument holds its name, description and device list in fields, and each mutating member also writes to the stored configuration through `ConfigInfo`. In all four members that do this, the field or list changes first and the write comes second. Nothing around those writes catches anything, so if one throws, the caller gets the exception and the object keeps a value that never reached the store.

The `Name` setter even says so in its own comment: a failing update leaves the object already renamed. That is accurate, but it is a poor state to be in. The stored entry is looked up under the old name, and once the field is overwritten the old name survives only in a local variable that disappears with the exception.

The repeat check makes it worse. The setter returns early when `value == m_name`. Take an instrument called "Instrument 1" and assign "Lab A" while the store refuses the write. Under the present lines `m_name` becomes "Lab A", the call with "Instrument 1" and "Lab A" throws, and the store still says "Instrument 1". Assigning "Lab A" a second time, after the cause has gone, compares equal and returns without writing. The rename can no longer be completed by simply asking for it again.

The damage also spreads to later operations, since the description and device writes all pass `m_name` as the key. After that failed rename they address "Lab A", an entry that probably does not exist in the store. I also know that the instrument collection creates a registry subkey from `instrument.Name`, so a name that was never stored can find its way into the registry by another route.

`Description` has the same shape: an equality check, then the assignment, then the write. A failed write leaves the new text in the field, and the next attempt with the same text is taken for a repeat. `RemoveDevice` does it with the list. It removes the entry and then asks the store to do the same, so after a failure the device is gone from memory and still stored.

For removal, a concrete run is "Pump" at index 0 with a failing store. Today the list loses "Pump", the exception leaves the method, and a second `RemoveDevice("Pump")` gets -1 from `IndexOfDevice` and returns silently. The stored entry stays where it is, and the caller believes the removal worked the second time. With the store asked first, "Pump" is still in the list after the failure, the second call finds it again, and it repeats the store removal before touching the list.

`AddDevice` errs in the other direction. The new device is put in the list and sorted before `CopyDevice2InstrumentsRoot` runs, so a failed copy leaves a device in memory that is not stored. Nothing in the method looks for an existing entry, so a retry creates a second `DeviceInfo` with the same name and the list ends up with two.

The common cause is the order, so the order is what I change. Every member asks the store first and takes the change over only once that call has returned. For the rename this means passing `m_name` and `value` directly, which gives the store the same two strings as before and makes the local copy of the old name unnecessary. In the "Lab A" example the field still reads "Instrument 1" after the failure, and the second assignment passes the check and sends the same pair again.

The other option is to keep the order and wrap each write in a try block that restores the field on failure. It could reach the same result, but it needs four restore paths, and during the write the object would still show a value that may be taken back. Putting the fallible step first needs no restoring at all, because what follows it is a plain assignment or a list operation.

In `AddDevice` one thing has to stay ahead of the write: the construction of `DeviceInfo`. If that constructor ever refuses a name, the failure should come before anything is stored, otherwise I would only turn the mismatch around. So the device is created first, then copied to the store unless it is being loaded from the registry, then added and sorted. The loading path writes nothing today and still writes nothing.

`AddDevices` needs no new logic, but its behaviour on failure deserves stating. It goes through `AddDevice` for each name, so if the second of three names cannot be stored, the first stays, and the second and third are absent from the instrument. Today the second would be in the list as well. I do not try to undo the first: it was stored properly and its event has already gone out, so keeping it is the consistent outcome. The method has no documentation, so I describe this there.

Events need care only in that their place must not move relative to a successful change. `NameChanged`, `DeviceAdded` and `DeviceRemoved` are raised after both the store and the object have changed, as they are now, and a failed write raises none of them, also as now. A handler reading the instrument therefore sees the new state in both places. If a handler throws, the change is already complete on both sides, which is right, since the change itself succeeded.

There are two limits I accept. If a store call fails halfway, for instance after writing part of a renamed entry, this class cannot tell, and keeping the old name is still the better guess because it allows a retry. The other is that the new order assumes the `ConfigInfo` methods work only from the strings they receive and do not look at the instrument object. Their arguments suggest that strongly, but it should be checked before relying on it.

A test should make the store fail once and then succeed. For each of the four operations it should check that the exception reaches the caller, that the name, description or `Devices` array is what it was before, and that no event was raised. Then it should repeat the same request and check that the change arrives in both places, with one event where the operation has one and a single entry for an added device. A case for `AddDevices` with a failure on the second of three names should pin that only the first is present. An ordinary successful rename belongs there too, with a handler confirming that it sees the new name on the instrument.

@@ -12,6 +12,13 @@
 	///		<para>
 	///			<b>Note:</b> This class is not serialized.
 	///		</para>
+	///		<para>
+	///			Changes to the name, the description and the devices are written to the stored
+	///			configuration first and are taken over by the object only after that succeeded.
+	///			If the stored configuration cannot be updated, the exception is passed on to the
+	///			caller, the object stays as it was and no event is raised, so the same change can
+	///			be requested again.
+	///		</para>
 	/// </remarks>
 	internal class Instrument : IComparable
 	{
@@ -29,24 +36,25 @@
 			get { return m_name; }
 			set
 			{
-				// Assigning the current name again writes nothing and raises no event.
+				// Assigning the current name again writes nothing and raises no event. A rename that
+				// failed earlier does not count as such a repeat, because it left the field alone.
 				if (value == m_name)
 				{
 					return;
 				}
 
-				// The old name is captured before the field is overwritten, because the stored
-				// entry is looked up under it. The field changes before the stored copy does, so a
-				// failing update leaves the object already renamed.
-				string oldName = m_name;
+				// The stored entry is looked up under the old name, which the field still holds
+				// here. The field changes only after the stored copy did, so a failing update
+				// leaves the object under the name that is still stored.
+
+				// rename instrument in registry
+
+				ConfigInfo.UpdateInstrumentNameInInstrumentsRoot(m_name, value);
+
 				m_name = value;
 
-				// rename instrument in registry
-
-				ConfigInfo.UpdateInstrumentNameInInstrumentsRoot(oldName, m_name);
-
-				// Raised only after the stored configuration has been renamed, so handlers see the
-				// new name in both places.
+				// Raised only after the stored configuration and this object have been renamed, so
+				// handlers see the new name in both places.
 				OnNameChanged(m_name);
 			}
 		}
@@ -59,18 +67,21 @@
 			get { return m_description; }
 			set
 			{
+				// Assigning the current description again writes nothing.
 				if (value == m_description)
 				{
 					return;
 				}
 
 				// The stored entry is keyed by the current instrument name, so this must stay in
-				// step with Name.
+				// step with Name. The field changes only after the stored copy did, so a failing
+				// update keeps the old description and the new one can be assigned again.
+
+				// change description in registry
+
+				ConfigInfo.UpdateInstrumentDescriptionInInstrumentsRoot(m_name, value);
+
 				m_description = value;
-
-				// change description in registry
-
-				ConfigInfo.UpdateInstrumentDescriptionInInstrumentsRoot(m_name, m_description);
 			}
 		}
 
@@ -170,27 +181,43 @@
 		/// <returns>
 		///		The index of the newly added device.
 		/// </returns>
+		/// <remarks>
+		///		If the device cannot be copied to the stored configuration, it is not added to the
+		///		instrument either.
+		/// </remarks>
 		public int AddDevice(string deviceName, bool isLoadingFromRegistry)
 		{
+			// Created before anything is written, so a failure here leaves no stored entry behind.
 			var device = new DeviceInfo(deviceName);
+
+			// Devices read from the stored configuration are already present there; copying them
+			// again is skipped only in that case. The copy is made before the list changes, so a
+			// failing copy does not leave a device here that is not stored.
+			if (!isLoadingFromRegistry)
+			{
+				ConfigInfo.CopyDevice2InstrumentsRoot(m_name, deviceName);
+			}
+
 			m_devices.Add(device);
 			// The list is kept sorted after every addition, so indices of existing devices can
 			// shift. Callers should not cache indices across additions.
 			m_devices.Sort();
 
-			// Devices read from the stored configuration are already present there; copying them
-			// again is skipped only in that case.
-			if (!isLoadingFromRegistry)
-			{
-				ConfigInfo.CopyDevice2InstrumentsRoot(m_name, deviceName);
-			}
-
 			OnDeviceAdded(deviceName);
 
 			// The index is looked up after sorting, since the insert position no longer holds.
 			return m_devices.IndexOf(device);
 		}
 
+		/// <summary>
+		///		Adds several devices to the instrument.
+		/// </summary>
+		/// <param name="deviceNames">The names of the devices.</param>
+		/// <param name="isLoadingFromRegistry">Whether the devices are being loaded from the registry.</param>
+		/// <remarks>
+		///		The devices are added one after the other. If one of them cannot be stored, the
+		///		devices before it stay added, while it and the devices after it are not added.
+		/// </remarks>
 		public void AddDevices(string[] deviceNames, bool isLoadingFromRegistry)
 		{
 			// Each name goes through AddDevice, so one DeviceAdded event is raised per device and
@@ -205,6 +232,10 @@
 		///		Removes a device from the instrument.
 		/// </summary>
 		/// <param name="deviceName">The name of the device.</param>
+		/// <remarks>
+		///		If the device cannot be removed from the stored configuration, it stays configured
+		///		for the instrument.
+		/// </remarks>
 		public void RemoveDevice(string deviceName)
 		{
 			int index = IndexOfDevice(deviceName);
@@ -214,10 +245,12 @@
 				return;
 			}
 
+			// The stored entry goes first. If that fails, the device is still in the list, so a
+			// second attempt finds it instead of being ignored as an unknown name.
+			ConfigInfo.RemoveDeviceFromInstrumentsRoot(m_name, deviceName);
+
 			// Removes only the first device with this name.
 			m_devices.RemoveAt(index);
-
-			ConfigInfo.RemoveDeviceFromInstrumentsRoot(m_name, deviceName);
 
 			OnDeviceRemoved(deviceName);
 		}
